A high-level request that never gets run is answered badly. If its data cannot be deserialized, the response just carries a null command, so the container has no hint that anything went wrong. If the selected transport handler cannot take high-level commands, the worker fails with a NullReferenceException, which says nothing about the cause. In both cases the container should receive a normal response whose communication error states the reason and that no command was executed, with no serialized command in it. The unsuitable handler should also be logged. Requests that can be run must behave as before.

The worker has two ways of not running a command, and neither tells the container what happened. When Serializer.Deserialize gives null, the else branch writes a line to the error logger and then falls through to the ordinary answer, which, as the comment above the call says, carries that null command. The reason ends up in a log on the driver side, while the party that sent the request gets something shaped like a normal result.

The second way is worse. The HighLevelIOTransportHandler property is an as-cast of mIOTransportHandler, so it is null whenever the selected handler is of another kind or none is selected. The worker calls ExecuteHighLevelCommand straight on that property, and the comment on the getter already admits that this ends in a NullReferenceException. Whatever the base class then makes of the exception, its text cannot say that the wrong handler is selected.

Both are the same situation: the request arrives, but there is nothing that can be run. So I want one kind of answer for both, a response with CommunicationError filled and SerializedData left alone. That shape is not new to the container. The response for a job that fails with an exception is documented as carrying only the message and no serialized command, so a container that copes with failed jobs should cope with this too. I prefer it to sending the null command along with an error, because a response holding both leaves the reader to decide which half counts.

Throwing a better exception for the wrong handler would be the shorter route, and it would probably reach the container through OnCreateErrorTransactionResponseXml. I decide against it because the undecodable case already returns an answer instead of throwing, and treating its twin differently would make the outcome depend on how the base class handles exceptions. Returning directly also lets me build the document from the request's own XMLManager. The consequence is that the job itself probably ends as completed and not as failed; whether anything in the base class counts failed jobs still has to be checked.

The order of the checks matters. Today an undecodable request never touches the transport handler, so decoding stays first and the handler is looked at only once there is a command. If both things are wrong, the container hears about the undecodable data. With early returns for the two refusals, the normal path reads straight down: execute, then SpecialErrorHandling, then the ordinary answer. I read the property once into a local, so the handler that is checked is the one that runs the command.

Take a request whose data deserializes to null. Now the logger gets its message with the serialized data, and the container gets a response with a null command. Afterwards the logger gets exactly the same text, and the container gets the communication error "The high level transaction request could not be deserialized. No command was executed." I leave the data out of that sentence, since the container sent it and the log already keeps it. I also leave the misspelt log text as it is, because somebody may be searching logs for it.

Now take a valid command while the selected handler is an instance of a class called PlainTransportHandler. At present the property yields null and the call on it throws. Afterwards the container reads "The selected transport handler 'PlainTransportHandler' does not support high level commands. The command was not executed." With no handler selected at all there is no type to name, so that case has its own wording. Either text also goes to the error logger, as the undecodable case already does.

The signature of OnWorkerThread stays as it is, which matters because the communication driver's IOJobManager derives from this class and hands back what the base worker returns. SpecialErrorHandling keeps being called only after execution. Its comment should say so outright, because an override that collects faulted devices will not see refused requests. The comments on the class, the getter and the deserialize call also need to match the new behaviour.

Tests should pin down three things. Undecodable data gives a response with a communication error and no serialized command, and neither the handler nor SpecialErrorHandling is called. A valid command with an unsuitable handler gives a response naming the handler's type, one with no handler gives the other wording, and nothing is thrown in either case. A valid command with a suitable handler is executed once, followed by SpecialErrorHandling, and its answer has no communication error set by this class.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Job manager for high-level transactions: decodes a command, runs it on the selected
-    /// transport handler and always returns a response document.
+    /// transport handler and always returns a response document. When no command can be run, that
+    /// document carries the reason as a communication error instead of a serialized command.
     /// </summary>
     public abstract class HighLevelIOJobManager : IOJobManager
     {
@@ -19,7 +20,7 @@
         public HighLevelIOTransportHandler HighLevelIOTransportHandler
         {
             // Null when the selected transport handler is not a HighLevelIOTransportHandler;
-            // OnWorkerThread would then fail with a NullReferenceException.
+            // OnWorkerThread then refuses the request without running its command.
             get { return mIOTransportHandler as HighLevelIOTransportHandler; }
         }
 
@@ -29,23 +30,31 @@
 
             var requestDocument = fdtJob.Document as HighLevelTransactionRequest;
 
-            // A null result means the data could not be deserialized; the response is still built
-            // and carries that null command.
+            // A null result means the data could not be deserialized; there is nothing to run then
+            // and the container gets the reason instead of a command.
             Command command = Serializer.Deserialize(requestDocument.SerializedData);
 
-
-            if (command != null)
-            {
-                HighLevelIOTransportHandler.ExecuteHighLevelCommand(command);
-                // Runs after execution, so derived handling sees every error the executer added to
-                // the command.
-                SpecialErrorHandling(command);
-            }
-            else
+            if (command == null)
             {
                 string message = string.Format("Unkonwn error on deserializing high level transaction request.\nSerialized data:\n{0}", requestDocument.SerializedData);
                 mKernel.ErrorLogger.Error(message);
+                return CreateRefusalXml(requestDocument, "The high level transaction request could not be deserialized. No command was executed.");
             }
+
+            HighLevelIOTransportHandler transportHandler = HighLevelIOTransportHandler;
+            if (transportHandler == null)
+            {
+                string message = mIOTransportHandler == null
+                    ? "No transport handler is selected. The command was not executed."
+                    : string.Format("The selected transport handler '{0}' does not support high level commands. The command was not executed.", mIOTransportHandler.GetType().Name);
+                mKernel.ErrorLogger.Error(message);
+                return CreateRefusalXml(requestDocument, message);
+            }
+
+            transportHandler.ExecuteHighLevelCommand(command);
+            // Runs after execution, so derived handling sees every error the executer added to
+            // the command.
+            SpecialErrorHandling(command);
 
             // If the driver did not support the requested high-level command, 
             // we cannot simply "return null", the answer must be send to the container.
@@ -57,10 +66,22 @@
 
         /// <summary>
         /// Override to implement special error handling (e.g. in order to collect faulted devices).
+        /// Called only after a command was executed, not for a refused request.
         /// </summary>
         /// <param name="command"></param>
         protected virtual void SpecialErrorHandling(Command command)
         {
+        }
+
+        /// <summary>
+        /// Response sent when the request arrived but its command cannot be run; like the response
+        /// to a failed job it carries only the reason, no serialized command.
+        /// </summary>
+        private static string CreateRefusalXml(HighLevelTransactionRequest requestDocument, string reason)
+        {
+            HighLevelTransactionResponse answerDocument = new HighLevelTransactionResponse(requestDocument.XMLManager);
+            answerDocument.CommunicationError = reason;
+            return answerDocument.XML;
         }
 
         /// <summary>
